The payment forecast and the open-instalments list only ever come back as single rows, one per instalment. Anyone who wants to know how much money is expected on a given day, or over a month, has to add the rows up by hand. Callers should be able to ask both load methods for totals per payment day or per payment month, with guest, account and overall amounts. A total should keep the client, channel or market when all its rows share it, and should not add up guests, nights or deposits. Callers that ask for nothing special must get today's rows.

Both load methods finish in the same way. CaricaDati orders its rows by DataPagamento, then DataPartenza, then DataArrivo and returns them, and CaricaScadenze builds output1 with the same ordering and returns that. Neither has a parameter that asks for anything coarser. The sort puts the money of one day next to each other, but nothing sums it, so the basic question of a forecast, how much comes in and when, is left to the reader.

The need shows most on a long window. The comment above CaricaDati says a booking can yield several rows, one per instalment date inside the window, plus a separate guest-amount row when needed. The number of rows therefore grows with bookings and with their payment terms, while a treasurer mostly cares about a few dates or months. The instalment list has the same shape, one row for each open instalment with its unpaid remainder.

I want the choice to be a trailing optional argument on the two existing methods. The page calls CaricaDati with seven positional arguments and CaricaScadenze with six, and hands each result straight to its print routine. With a default that means no grouping, those calls still compile and still receive the ordered rows. Keeping the return types also matters, because a grouped result can then go through the same print path without a new row type.

A boolean would cover only one period, and two booleans would allow a combination that means nothing. A small enumeration with the values Nessuno, Giorno and Mese says exactly what is possible and leaves room for another period later. It can be internal, since the methods that take it are internal too, and it sits next to the provider in the same namespace.

The grouping belongs after the ordering, on finished rows, and not in the database queries. By then the rows already carry the amounts the report prints, so a total is by construction the sum of what the detailed report would show for the same filters. Grouping in the query would mean repeating the amount rules in a second place, and the two results could drift apart. Totalling inside the report layouts is probably possible as well, but it would have to be done once per layout and could not be chosen by the caller.

For the key I reduce DataPagamento to the start of its period: the plain date for a day, the first of the month for a month. The year is part of the monthly key, so March of one year never merges with March of the next. Using the date without its time also means that two rows on the same day meet in one group even if one of them carries a time of day. The groups are then sorted by that key, so totals come out chronologically.

The date shown on a total row needs some care. If I printed the key, a window from 15 March to 30 April would give a monthly row dated 1 March, a day on which no row is due. So I take the earliest DataPagamento found in the group, which always belongs to a real row, and put the month in the description. A daily total reads "Scadenze: 3" and a monthly one reads "Scadenze 03/2024: 3", where the separator between month and year follows the current culture.

Take three detail rows from CaricaDati, all due on 10 March 2024: one with a guest amount of 120, one with an account amount of 300, one with a guest amount of 80, and totals equal to those figures. Today the caller gets these three rows whatever it wants to know. With Giorno it gets a single row dated 10 March with ImportoCliente 200, ImportoPerconto 300 and Totale 500. With Nessuno, or with the argument left out, it gets the same three rows in the same order.

Now add a fourth row due on 25 March 2024 with an account amount of 150. Giorno returns two rows, 500 on the 10th and 150 on the 25th. Mese returns one row dated 10 March with guest 200, account 450 and total 650, described as "Scadenze 03/2024: 4" under Italian settings. A row due on 2 April would open a second monthly row and leave the March one alone.

Not every column can be added up. A booking with several instalments probably repeats its guests, nights and deposit on each of its rows, so a sum over a month would count the same people more than once and inflate the deposit. I leave Pax, Presenze, Acconto, Progressivo, Camera and Rata at their defaults on a total row. An empty or zero figure is easier to defend than a wrong one, and the three amounts are what the option is for.

The client, channel and market are different, because they are labels and can be kept when they are unambiguous. If the report is filtered on one channel, losing its name on every total would be annoying. So a label is carried over when all rows of the group have the same value and left empty otherwise. If one row has a channel and another has none, those count as two values and the label stays empty, which avoids crediting the whole amount to that channel. The helper is generic and takes a plain sequence, hence the import of the generic collections namespace.

Arrival and departure become the earliest and the latest of the group, so a total row shows the span of stays behind it and not an unset date. Amounts that are missing on some rows are harmless: summing nullable decimals skips the nulls and gives zero if every value is null. An empty result stays an empty collection, because there is no group to build a row from.

The two row types, StampaDettaglio and StampaScadenze, have no common base that I would rely on, so each gets its own short grouping method and they share the three helpers for period, description and label. Reflection or a shared interface would be heavier than the few repeated assignments, and an interface would also reach into the model classes. StampaScadenze fills only ImportoPerconto and Totale among the amounts as far as I know, so its method sums those two. The comments that promise one row per instalment have to mention the option as well.

A test should pin the default first: leaving the argument out returns the same rows in the same order as Nessuno. Next come the daily and monthly examples above, including rows of the same month in two different years and the earliest real date on a monthly row. Then a group with one shared channel keeps its name, and a mixed one has none. Finally, for any set of rows, the sum of Totale over the groups should equal the sum over the details, because this is what makes the totals trustworthy.

@@ -6,9 +6,11 @@
  * check-in, or simulated through the bookings view-model before it), and spreads the account part
  * over payment dates. CaricaScadenze reads open receivable instalments, removes what has already
  * been collected, and keeps only the unpaid part. Both return rows sorted by payment date, then
- * departure, then arrival.
+ * departure, then arrival. On request both return totals instead, one row for each payment day or
+ * payment month.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,27 @@
 
 namespace PrevisioneIncassi.DataAccess
 {
+    /// <summary>
+    /// Tells the load methods whether to return the single rows or one total row per period.
+    /// </summary>
+    internal enum RaggruppamentoIncassi
+    {
+        /// <summary>
+        /// The single rows, without totals.
+        /// </summary>
+        Nessuno = 0,
+
+        /// <summary>
+        /// One total row for each payment day.
+        /// </summary>
+        Giorno = 1,
+
+        /// <summary>
+        /// One total row for each payment month.
+        /// </summary>
+        Mese = 2
+    }
+
     /// <summary>
     /// Holds the cached lookup lists shared by every load method, so one instance reflects the
     /// clients and channels present when it was built.
@@ -127,9 +150,10 @@
 
         /// <summary>
         /// Each booking can yield several rows, one per instalment date that falls inside
-        /// datainizio..datafine, plus a separate guest-amount row when needed.
-        /// </summary>
-        internal ObservableCollection<PrevisioneIncassi.Model.StampaDettaglio> CaricaDati(int idstruttura, DateTime datainizio, DateTime datafine, PrevisioneIncassi.Model.Clifor cliforfiltro, PrevisioneIncassi.Model.Canali canalefiltro, PrevisioneIncassi.Model.Canali mercatofiltro, bool swescludiopzioni)
+        /// datainizio..datafine, plus a separate guest-amount row when needed. With a
+        /// raggruppamento other than Nessuno these rows are added up by payment day or month.
+        /// </summary>
+        internal ObservableCollection<PrevisioneIncassi.Model.StampaDettaglio> CaricaDati(int idstruttura, DateTime datainizio, DateTime datafine, PrevisioneIncassi.Model.Clifor cliforfiltro, PrevisioneIncassi.Model.Canali canalefiltro, PrevisioneIncassi.Model.Canali mercatofiltro, bool swescludiopzioni, RaggruppamentoIncassi raggruppamento = RaggruppamentoIncassi.Nessuno)
         {
             // The hotel's working date, used below as the lower bound of a booking's end date.
             LibreriaHotel.Model.Obvitix datigeneralihotel = LibreriaHotel.VarieHotel.GetObviTix();
@@ -541,7 +565,80 @@
 
             }
             // Rows are sorted by payment date, then departure date, then arrival date.
-            return new ObservableCollection<PrevisioneIncassi.Model.StampaDettaglio>(output.OrderBy(y => y.DataPagamento).ThenBy(o => o.DataPartenza).ThenBy(x => x.DataArrivo));
+            var ordinati = new ObservableCollection<PrevisioneIncassi.Model.StampaDettaglio>(output.OrderBy(y => y.DataPagamento).ThenBy(o => o.DataPartenza).ThenBy(x => x.DataArrivo));
+
+            return RaggruppaDettaglio(ordinati, raggruppamento);
+        }
+
+        /// <summary>
+        /// Adds up the forecast rows by period. Guests, nights and deposit are left out, because
+        /// a booking with several instalments repeats them on each row.
+        /// </summary>
+        private static ObservableCollection<PrevisioneIncassi.Model.StampaDettaglio> RaggruppaDettaglio(ObservableCollection<PrevisioneIncassi.Model.StampaDettaglio> righe, RaggruppamentoIncassi raggruppamento)
+        {
+            if (raggruppamento == RaggruppamentoIncassi.Nessuno)
+                return righe;
+
+            var output = new ObservableCollection<PrevisioneIncassi.Model.StampaDettaglio>();
+
+            foreach (var gruppo in righe.GroupBy(x => InizioPeriodo((DateTime)x.DataPagamento, raggruppamento)).OrderBy(x => x.Key))
+            {
+                PrevisioneIncassi.Model.StampaDettaglio totale = new PrevisioneIncassi.Model.StampaDettaglio();
+
+                totale.Descrizione = DescrizionePeriodo(gruppo.Key, gruppo.Count(), raggruppamento);
+
+                // The earliest real due date, so a monthly row never shows a day without payments.
+                totale.DataPagamento = gruppo.Min(x => x.DataPagamento);
+                totale.DataArrivo = gruppo.Min(x => x.DataArrivo);
+                totale.DataPartenza = gruppo.Max(x => x.DataPartenza);
+
+                totale.CodiceClifor = ValoreComune(gruppo.Select(x => x.CodiceClifor));
+                totale.DescrizioneCanale = ValoreComune(gruppo.Select(x => x.DescrizioneCanale));
+                totale.DescrizioneMercato = ValoreComune(gruppo.Select(x => x.DescrizioneMercato));
+
+                totale.ImportoCliente = gruppo.Sum(x => x.ImportoCliente);
+                totale.ImportoPerconto = gruppo.Sum(x => x.ImportoPerconto);
+                totale.Totale = gruppo.Sum(x => x.Totale);
+
+                output.Add(totale);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// First day of the period a payment date belongs to: the day itself, or the first of its
+        /// month.
+        /// </summary>
+        private static DateTime InizioPeriodo(DateTime data, RaggruppamentoIncassi raggruppamento)
+        {
+            if (raggruppamento == RaggruppamentoIncassi.Mese)
+                return new DateTime(data.Year, data.Month, 1);
+
+            return data.Date;
+        }
+
+        /// <summary>
+        /// Text of a total row: the number of rows added up, preceded by the month when the
+        /// totals are monthly.
+        /// </summary>
+        private static string DescrizionePeriodo(DateTime inizio, int numerorighe, RaggruppamentoIncassi raggruppamento)
+        {
+            if (raggruppamento == RaggruppamentoIncassi.Mese)
+                return "Scadenze " + inizio.ToString("MM/yyyy") + ": " + numerorighe;
+
+            return "Scadenze: " + numerorighe;
+        }
+
+        /// <summary>
+        /// Returns the value shared by all the rows of a group, or the default when they differ.
+        /// </summary>
+        private static T ValoreComune<T>(IEnumerable<T> valori)
+        {
+            // Two distinct values are enough to know that there is no common one.
+            List<T> distinti = valori.Distinct().Take(2).ToList();
+
+            return distinti.Count == 1 ? distinti[0] : default(T);
         }
 
         /// <summary>
@@ -586,9 +683,10 @@
 
         /// <summary>
         /// Lists open receivable instalments (partite of type C) for the structure's activity with
-        /// due dates in the window, showing each one's unpaid remainder.
-        /// </summary>
-        internal ObservableCollection<PrevisioneIncassi.Model.StampaScadenze> CaricaScadenze(Model.Strutturericettive struttura, DateTime datainizio, DateTime datafine, Model.Clifor cliforfiltro, Model.Canali canalefiltro, Model.Canali mercatofiltro)
+        /// due dates in the window, showing each one's unpaid remainder. With a raggruppamento
+        /// other than Nessuno the remainders are added up by payment day or month.
+        /// </summary>
+        internal ObservableCollection<PrevisioneIncassi.Model.StampaScadenze> CaricaScadenze(Model.Strutturericettive struttura, DateTime datainizio, DateTime datafine, Model.Clifor cliforfiltro, Model.Canali canalefiltro, Model.Canali mercatofiltro, RaggruppamentoIncassi raggruppamento = RaggruppamentoIncassi.Nessuno)
         {
             ObservableCollection<PrevisioneIncassi.Model.StampaScadenze> output = new ObservableCollection<PrevisioneIncassi.Model.StampaScadenze>();
 
@@ -699,7 +797,41 @@
                 new ObservableCollection<PrevisioneIncassi.Model.StampaScadenze>(output.OrderBy(y => y.DataPagamento).ThenBy(o => o.DataPartenza).ThenBy(x => x.DataArrivo));
 
 
-            return output1;
+            return RaggruppaScadenze(output1, raggruppamento);
+        }
+
+        /// <summary>
+        /// Adds up the open instalments by period, with the same rules as RaggruppaDettaglio.
+        /// </summary>
+        private static ObservableCollection<PrevisioneIncassi.Model.StampaScadenze> RaggruppaScadenze(ObservableCollection<PrevisioneIncassi.Model.StampaScadenze> righe, RaggruppamentoIncassi raggruppamento)
+        {
+            if (raggruppamento == RaggruppamentoIncassi.Nessuno)
+                return righe;
+
+            var output = new ObservableCollection<PrevisioneIncassi.Model.StampaScadenze>();
+
+            foreach (var gruppo in righe.GroupBy(x => InizioPeriodo((DateTime)x.DataPagamento, raggruppamento)).OrderBy(x => x.Key))
+            {
+                PrevisioneIncassi.Model.StampaScadenze totale = new PrevisioneIncassi.Model.StampaScadenze();
+
+                totale.Descrizione = DescrizionePeriodo(gruppo.Key, gruppo.Count(), raggruppamento);
+
+                totale.DataPagamento = gruppo.Min(x => x.DataPagamento);
+                totale.DataArrivo = gruppo.Min(x => x.DataArrivo);
+                totale.DataPartenza = gruppo.Max(x => x.DataPartenza);
+
+                totale.CodiceClifor = ValoreComune(gruppo.Select(x => x.CodiceClifor));
+                totale.DescrizioneCanale = ValoreComune(gruppo.Select(x => x.DescrizioneCanale));
+                totale.DescrizioneMercato = ValoreComune(gruppo.Select(x => x.DescrizioneMercato));
+
+                // Only these two amounts are filled on the instalment rows.
+                totale.ImportoPerconto = gruppo.Sum(x => x.ImportoPerconto);
+                totale.Totale = gruppo.Sum(x => x.Totale);
+
+                output.Add(totale);
+            }
+
+            return output;
         }
 
     }
